The graph controller tests leave several behaviours the controller already claims unchecked. A frame that arrives right after a corrupted one is only counted, not checked for its values or position. Channels past the eighth are only counted as curves. Turning auto-scale back on is never exercised. Renaming a curve that already holds data, and that name surviving a clear, are never checked. Regressions in any of these would pass unnoticed. The suite should pin down each of these outcomes so the serial plotting behaviour users rely on stays put.

The three existing facts drive `GraphController` only through `ProcessData`, `UpdateGraphDisplay`, `Clear`, `SetAutoScale`, `RenameCurve`, `ClearLegend` and `RenameTitle`. Each one checks less than its scenario sets up. I want to tighten them without touching any existing assertion, and only with calls the file already makes.

In the framing test, the corrupted frame is `Frame(7f, 8f, 9f)` with byte index 3 dropped. It is followed by a good `Frame(4f, 5f, 6f)`. The only check afterwards is that curve 0 now has 3 points. That count would also hold if the parser misread the damaged bytes as a frame and then lost the good one. So I check the third point of every curve. Its X should be 0.01, which follows the 0.005 step the test already asserts for the second point. Its Y should be `expected[i][1]`, so 4, 5 and 6. The number of curves should stay 3. Without this, garbage values built from the shifted bytes of the broken frame would pass.

The same test ends with a ten-value frame and asserts that there are 8 curves. That shows the cap but says nothing about which values are kept. I add a check that the labels are exactly Ch1 through Ch8. I also check that the newest point of each curve carries 1 through 8 in order. This catches a controller that keeps the last eight values instead of the first eight, or one that shifts channels.

In the display test, `Clear` is followed by a single `Frame(50f)`, and only the Y scale is asserted. The first test relies on the first sample sitting at X 0, so after a clear the controller should probably restart there too. Otherwise the next session would continue the old 6-second time base. I assert one curve, one point, and X equal to 0. The earlier 1200 frames each had two channels, so this also shows that `Clear` drops the second curve.

The display test then turns auto-scale off, feeds 500, and confirms the Y range stays at 49.5 to 50.5. Nothing turns it back on. A user who toggles auto-scale expects the next redraw to fit the data that came in while it was off. After `SetAutoScale(true)` and `UpdateGraphDisplay`, the range must therefore cover both 50 and 500. The earlier expectations suggest a padding of a tenth of the span (0 to 10 gives -1 to 11), which would give 5 to 545. But the single-value case shows padding is not just a share of the span. So I assert only that Min is at most 50 and Max at least 500, which is the behaviour that actually matters here.

The names test renames index 5 while only one curve exists, and that rename is ignored. It never renames a curve that already holds data. After the six-channel frame, index 5 exists. So `RenameCurve(5, "Pressure")` should change the label to Pressure. The curve should keep its single point with Y 6, because a rename must not rebuild the curve. This also separates the two cases clearly: the same index is refused before the curve exists and accepted after.

The test title says names survive `Clear`. Today that is only shown for "Temp" on the first curve, because `Clear` leaves one curve behind. After clearing I feed the six-channel frame again. I expect the labels Temp, Ch2, Ch3, Ch4, Ch5 and Pressure, so a name on a later channel comes back when that channel reappears. The existing `ClearLegend` and `Clear` steps then still reduce everything to Ch1, so the final assertions stay valid without change.

All new checks use the `PointPair` returned by the `IPointList` indexer, the `Frame` and `Labels` helpers, and xunit's `Assert`. No new imports are needed, and no existing check is loosened or removed.

@@ -48,9 +48,19 @@
             // A byte lost from one frame must not stall the frames after it.
             _controller.ProcessData(Frame(7f, 8f, 9f).Where((b, i) => i != 3).Concat(Frame(4f, 5f, 6f)).ToArray());
             Assert.Equal(3, _pane.CurveList[0].Points.Count);
+            Assert.Equal(3, _pane.CurveList.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                PointPair recovered = _pane.CurveList[i].Points[2];
+                Assert.Equal(0.01, recovered.X, 6);
+                Assert.Equal(expected[i][1], recovered.Y);
+            }
 
             _controller.ProcessData(Frame(Enumerable.Range(1, 10).Select(v => (float)v).ToArray()));
             Assert.Equal(8, _pane.CurveList.Count);
+            Assert.Equal(Enumerable.Range(1, 8).Select(n => "Ch" + n).ToArray(), Labels());
+            Assert.Equal(Enumerable.Range(1, 8).Select(v => (double)v).ToArray(),
+                _pane.CurveList.Select(c => c.Points[c.Points.Count - 1].Y).ToArray());
         }
 
         [Fact]
@@ -68,6 +78,9 @@
             _controller.Clear();
             _controller.ProcessData(Frame(50f));
             _controller.UpdateGraphDisplay();
+            Assert.Single(_pane.CurveList);
+            Assert.Equal(1, _pane.CurveList[0].Points.Count);
+            Assert.Equal(0, _pane.CurveList[0].Points[0].X);
             Assert.Equal(49.5, _pane.YAxis.Scale.Min, 6);
             Assert.Equal(50.5, _pane.YAxis.Scale.Max, 6);
 
@@ -76,6 +89,12 @@
             _controller.UpdateGraphDisplay();
             Assert.Equal(49.5, _pane.YAxis.Scale.Min, 6);
             Assert.Equal(50.5, _pane.YAxis.Scale.Max, 6);
+
+            // Turning auto-scale back on must pick up what arrived while it was off.
+            _controller.SetAutoScale(true);
+            _controller.UpdateGraphDisplay();
+            Assert.True(_pane.YAxis.Scale.Min <= 50);
+            Assert.True(_pane.YAxis.Scale.Max >= 500);
         }
 
         [Fact]
@@ -87,8 +106,16 @@
             _controller.ProcessData(Frame(1, 2, 3, 4, 5, 6));
             Assert.Equal("Ch6", Labels()[5]);
 
+            // Once the curve exists, the same index can be renamed without losing its data.
+            _controller.RenameCurve(5, "Pressure");
+            Assert.Equal("Pressure", Labels()[5]);
+            Assert.Equal(1, _pane.CurveList[5].Points.Count);
+            Assert.Equal(6, _pane.CurveList[5].Points[0].Y);
+
             _controller.Clear();
             Assert.Equal(new[] { "Temp" }, Labels());
+            _controller.ProcessData(Frame(1, 2, 3, 4, 5, 6));
+            Assert.Equal(new[] { "Temp", "Ch2", "Ch3", "Ch4", "Ch5", "Pressure" }, Labels());
             _controller.ClearLegend();
             _controller.Clear();
             Assert.Equal(new[] { "Ch1" }, Labels());
